Decoding a SigningCertificateV2 accepts some malformed input. If an element other than a SEQUENCE follows the certs and optional policies, and the length is definite, decode returns normally and leaves those bytes unread, so whatever is read next starts in the wrong place. Any leftover element should fail with Asn1SeqOrderException, as an extra SEQUENCE already does, including in indefinite-length values. Well-formed values must keep decoding.

After the optional policies, decode asks the context whether it has expired, and if not it peeks at the next tag. It then throws Asn1SeqOrderException only when that tag is universal, constructed, 16. So the check notices that something is left over but objects to just one kind of leftover. Any other tag falls through. With a definite length the closing-tag match does not run either, so the method returns as if the value were complete while the buffer still stands inside it.

Take a definite-length value holding a certs SEQUENCE followed by the INTEGER 02 01 07. The peeked tag is universal, primitive, 2, so the present comparison with 0, 32, 16 is false, nothing is thrown, and three bytes stay unread. The caller probably goes on to read 02 01 07 as the next element of the enclosing structure. Under the new condition the length is not -9999, so the tag cannot count as an end marker and Asn1SeqOrderException is thrown. An extra SEQUENCE after policies gives that exception both before and after.

The one tag that may legitimately follow is the closing marker of an indefinite-length value. For contents followed by 00 00 with a length of -9999, the present code lets the 0, 0, 0 tag pass and then matches Asn1Tag.azk when the tagging is explicit. I expect the context already reports itself expired at that marker, but that still has to be checked. I would rather not depend on it, so the check itself exempts that tag, and only for the indefinite form. A stray 00 00 inside a definite length is therefore rejected. The -9999 test now serves two decisions, so I give it a local name and use it for both.

I considered skipping unknown trailing elements up to the end of the sequence, which would also leave the buffer in the right place. But the code already treats a surplus SEQUENCE as an ordering error, and quietly dropping an INTEGER while refusing a SEQUENCE would be hard to justify. I keep the peek instead of throwing as soon as the context has not expired, since the marker test needs the tag and a failure while reading it still surfaces as it does now. One difference is visible to callers: an indefinite-length, explicitly tagged value with a stray INTEGER probably fails today at the closing match, and will now fail earlier with Asn1SeqOrderException.

The file's opening comment says only an extra sequence element is rejected, so it has to change as well. Tests should pin down a trailing INTEGER in definite and indefinite form, with and without policies present, all expecting Asn1SeqOrderException. They should also cover a trailing SEQUENCE after policies, and well-formed values in both length forms that decode and leave the buffer just past the value.

@@ -1,8 +1,9 @@
 /*
  * Defines two ASN.1 types with BER decoding and encoding. SigningCertificateV2 is a sequence with
  * a required certs element and an optional policies element. Its decode reads the elements in that
- * order and rejects a missing certs or an extra sequence element. Its encode writes policies
- * before certs and then its own tag, which suits a buffer filled from its end.
+ * order and rejects a missing certs or any element left over after them, whatever its tag. Its
+ * encode writes policies before certs and then its own tag, which suits a buffer filled from its
+ * end.
  * TimestampedCertsCRLs passes all of its construction, decoding and encoding to ContentInfo.
  */
 using System;
@@ -146,18 +147,23 @@
 				policies = new _SeqOfPolicyInformation();
 				policies.decode(buffer, true, elemLength.value);
 			}
-			// If bytes remain and the next tag is yet another SEQUENCE, the element is out of
-			// place and Asn1SeqOrderException is thrown.
+			// A length of -9999 means that the contents run up to an end-of-contents tag instead
+			// of filling a known number of bytes.
+			bool indefinite = length == -9999;
+			// Policies is the last element, so anything that still follows is out of place
+			// whatever its tag, and Asn1SeqOrderException is thrown. Only the end-of-contents tag
+			// (universal, primitive, 0) of an indefinite length may stand here; it is left unread.
 			if (!context.expired())
 			{
 				Asn1Tag tag = buffer.peekTag();
-				if (tag.equals(0, 32, 16))
+				bool endOfContents = indefinite && tag.equals(0, 0, 0);
+				if (!endOfContents)
 				{
 					throw new Asn1SeqOrderException();
 				}
 			}
-			// When the matched length is -9999, a closing tag is matched after the contents.
-			if (@explicit && length == -9999)
+			// With explicit tagging the closing tag of an indefinite length is matched here.
+			if (@explicit && indefinite)
 			{
 				Asn1Type.matchTag(buffer, Asn1Tag.azk);
 			}
